The category item set is meant to reject a category set that lists the same category twice, but it never does. The check compares each newly built item against the items already stored, and a freshly built item is never among them. A repeated category therefore gives two items for one category. A null entry in the set is also not checked here and goes straight into the item constructor. The set should refuse both kinds of bad input with an ArgumentException that says which position is at fault. Well-formed category sets must keep giving the same items, in the same order.

The constructor takes an IApplicationTestCategorySet, rejects a null set through AssertNotNull, then walks the set by index. For each entry it builds an ApplicationTestPluginCategoryItem from cats[i], asks this.items.Contains(item) whether it already has that item, and throws an ArgumentException if so. The existing comment already admits the flaw. ArrayList.Contains compares the new item against the stored ones, and the item is a brand-new object, so unless ApplicationTestPluginCategoryItem overrides Equals the check can never succeed. The throw is dead code, and the duplicate guard the author clearly intended does not exist.

The weakness comes from checking the wrong thing. The question is not whether this item object has been seen before. It is whether this category has been seen before. The only thing the loop can compare reliably is the source entry itself, cats[i], because that is what repeats when a set lists a category twice. I do not want to rely on members of ApplicationTestPluginCategoryItem or of the category type that this class does not already use. So I will keep a local ArrayList of the categories already taken and test each new entry against it before the item is built.

The other gap is a null entry inside an otherwise valid set. AssertNotNull guards only the set, not its elements. Today a null cats[i] goes straight into the item constructor. What happens next depends on that constructor. It probably either fails with a NullReferenceException far from the cause or builds an item around nothing. Neither says what is wrong with the input. Since this class owns turning the set into items, it should refuse a null entry itself and report the position.

I will put both checks in a private static helper next to AssertNotNull, named in the same style, AssertValidCategory. It takes the entry, its index and the list of categories taken so far. A null entry raises an ArgumentException whose message names the index and whose parameter name is "cats". A repeated entry raises the same kind of exception with a message saying the category at that index appears more than once. Duplicates keep ArgumentException as their exception type, because that is what the original code meant to throw, so anyone who already catches ArgumentException for bad input needs no change. The old unreachable item-level Contains check and the comment describing it go away, and a short comment on the new checks takes their place.

I considered other ways. Overriding Equals on the item class would make the existing check work, but that type belongs elsewhere and changing its equality would affect every list that holds items. Scanning this.items after the loop would have the same reference problem. Keying on cats[i] is the narrowest fix and stays inside this file. taken.Contains calls Equals on the category. Categories probably keep reference equality, in which case the check means "the same category object twice". If a category type does override Equals, two equal categories count as duplicates, which is what one item per category calls for anyway.

Order is kept. An entry is added to taken only after it passes, and items still grows in the same order as cats, so the comment saying an index here matches the same index in cats stays true. Because the null check runs first, a null is never added to taken, and the duplicate test never has to compare against null. An empty set still gives an empty item list, because the loop body never runs.

Take a set of two entries where both are the same category object A. Under the present lines the loop builds two distinct items, Contains returns false both times, and ToArray gives the coordinator an array of length 2 for one category. Under the new lines index 0 passes and A goes into taken. At index 1 taken.Contains(A) is true, and the constructor throws an ArgumentException with the message "The category at index 1 appears more than once." and parameter name "cats". No item is built for the second entry.

Now take a set whose entry at index 0 is null. Today that null reaches the item constructor unchanged. With the new lines the helper stops it first with "The category at index 0 is null." The caller we have builds the set and immediately calls ToArray, so such input now fails at construction time with a clear argument error instead of failing later or silently.

The indexer, Contains, IndexOf and ToArray need nothing. They work on items, which still holds only category items built from valid entries. Tests should cover these cases: a set of distinct categories gives the same items in the same order; the same category object at two positions throws ArgumentException naming the second index; a null entry at any position throws ArgumentException naming that index; a null set still throws ArgumentNullException; an empty set gives an empty array.

@@ -22,17 +22,20 @@
 
 			this.items = new ArrayList();
 
+			// Source categories already turned into items, used to detect a category listed twice.
+			ArrayList taken = new ArrayList();
+
 			// Items keep the order of the source category set, so an index here matches the same
 			// index in cats.
 			for (int i = 0, ni = cats.Count; i < ni; i++)
 			{
+				// A missing entry cannot be turned into an item, and a category listed twice would
+				// give two items for one category; both are rejected before the item is built.
+				AssertValidCategory(cats[i], i, taken);
+				taken.Add(cats[i]);
+
 				ApplicationTestPluginCategoryItem item =
 					new ApplicationTestPluginCategoryItem(cats[i]);
-
-				// Contains compares items by reference, so a freshly built item is never found and
-				// the ArgumentException is not reached.
-				if (this.items.Contains(item))
-					throw new ArgumentException();
 
 				items.Add(item);
 			}
@@ -78,5 +81,19 @@
 			if (obj == null)
 				throw new ArgumentNullException();
 		}
+
+		/// <summary>
+		/// カテゴリ セット内の 1 つのカテゴリから、カテゴリアイテムを作成できるかどうかを検証します。
+		/// </summary>
+		private static void AssertValidCategory(object category, int index, ArrayList taken)
+		{
+			if (category == null)
+				throw new ArgumentException(
+					string.Format("The category at index {0} is null.", index), "cats");
+
+			if (taken.Contains(category))
+				throw new ArgumentException(
+					string.Format("The category at index {0} appears more than once.", index), "cats");
+		}
 	}
 }
